The projection tests mostly check points on one side of the projection centre. The LAEA inverse cases all lie on or east of the central meridian, the LAEA Europe check uses only 5° E, the tile number check uses a north-eastern point, and the fixed UTM zone is checked only forward and only at 12°. A lost or swapped sign west of the meridian or south of the equator could go unnoticed. Please cover the opposite sides for UTM, EPSG:3857 with its tile numbers, and LAEA, and check the way back for the automatically chosen UTM zones too. All existing checks must stay.

The weakness is one of sign coverage. In the LAEA inverse theory the first row sits exactly on the central meridian, since its y equals the false easting 4321000, and the other two have positive y with a false easting of 0. An inverse that returned the absolute value of the longitude offset would satisfy every one of those rows. The rows vary the latitude sign, which is what the test name promises, but they never vary the longitude sign.

The same one-sidedness shows elsewhere. The LAEA Europe inverse is checked at 5° and 50° only, which is west of the 10° meridian. The fixed zone from Create("UTM32") is transformed at 12° and 50° only, three degrees east of its central meridian, and nobody asks it to go back. The theory that picks the zone by longitude compares Zone, Y and X and then stops, so it says nothing about the inverse at those points.

The expected values need a trustworthy source. The reference comment names PROJ, and I do not want to put in numbers of unclear origin. These projections are symmetric about their central meridian, and EPSG:3857 and the equatorial LAEA aspect are also symmetric about the equator, so the existing references yield mirrored ones by plain arithmetic. I state that next to the reference comment, so a later reader knows which numbers are derived.

For UTM32 the mirror of 12° about 9° is 6°. The present check expects 32714984.2367 for Y at 12°, an easting of 714984.2367 behind the zone number. Mirroring about the false easting of 500000 gives 285015.7633, so 6° must give 32285015.7633 with the same X of 5542944.0186. Today nothing in that place examines 6° at all. The new lines check it forward, and take both points back to 12° and 6° at latitude 50.

In the zone theory I feed the expected y and x of each row to the overload with out parameters, rather than utm.Y and utm.X. Feeding back the computed values would let a forward error and a matching inverse error cancel out. The tolerance is 1e-7 degrees, about a centimetre in latitude, which fits the 0.01 m the forward checks allow. The longitude needs more care, because a point at the edge of the first or last zone can come back as 180 or −180 and both name the same meridian. Comparing the difference through IEEERemainder with 360 accepts either form, while an error in the degrees still fails.

For EPSG:3857 a separate theory covers the other three quadrants around 10° and 50°, using 1113194.9079 and 6446275.8410 with the matching signs. A fourth row puts −90° on the equator, where Y is a quarter of the equatorial circumference, −10018754.1714, and X is 0. I prefer a theory to more statements in the existing fact, because a failing row then names its quadrant directly. Each row goes forward and back.

The tile number has its own mirror rule. At zoom 10 there are 1024 columns and rows, numbered from 0, so a point inside tile 550, 335 has its mirror image in tile 1023 − 550 = 473 and 1023 − 335 = 688. Today only 52.52, 13.405 is checked; the new line asks for −52.52, −13.405 and expects 473, 688. An implementation that dropped the sign of the latitude would return row 335 there. I leave Tile2BoundingBox alone: its check at 1, 1, 1 does not tell the order of the first two arguments apart, and that order would have to be confirmed first.

For LAEA Europe the mirror of 5° about 10° is 15°. The present input 3962799.4510 lies 358200.5490 west of the false easting 4321000, so the eastern value is 4679200.5490 with X unchanged at 2999718.8532. I check that forward at 1e-4 and back at 1e-7, reusing the projection object and the out variables that are already there. The inverse theory gets four mirrored rows. For instance y = −2189747.3308 with x = −1121357.3240 must give −20 and −10, where the present positive y gives 20 and −10.

Two cases stay out on purpose. The exact centre of the LAEA projection is a special point for the inverse, because the distance from the centre is zero there, and how the class handles it still has to be checked. Southern UTM points depend on whether a false northing is applied and on how the inverse recognises the hemisphere, so that needs a decision of its own rather than a value obtained by mirroring.

All existing expectations keep their values and tolerances, and the additions need no further import, since System.Math is already written out in full in this class. What the tests now pin down is that each covered projection keeps the sign of the offset from its centre in both directions.

@@ -12,6 +12,8 @@
 namespace SoldeVex.Tests
 {
   // Reference coordinates: PROJ 9.1 (cs2cs), EPSG:326xx, EPSG:3857 and EPSG:3035.
+  // Values for points mirrored at a central meridian or at the equator follow from these by
+  // symmetry.
   public class ProjektionTests
   {
     [Fact]
@@ -68,6 +70,17 @@
       utm32.Transform(12, 50);
       Assert.Equal(32714984.2367, utm32.Y, 0.01);
       Assert.Equal(5542944.0186, utm32.X, 0.01);
+      utm32.Transform(32714984.2367, 5542944.0186, out l, out b);
+      Assert.Equal(12, l, 1e-7);
+      Assert.Equal(50, b, 1e-7);
+      // 6° lies as far west of the central meridian 9° as 12° lies east of it, so the two eastings
+      // add up to 1000000.
+      utm32.Transform(6, 50);
+      Assert.Equal(32285015.7633, utm32.Y, 0.01);
+      Assert.Equal(5542944.0186, utm32.X, 0.01);
+      utm32.Transform(32285015.7633, 5542944.0186, out l, out b);
+      Assert.Equal(6, l, 1e-7);
+      Assert.Equal(50, b, 1e-7);
     }
 
     [Theory]
@@ -82,6 +95,11 @@
       Assert.Equal(zone, utm.Zone);
       Assert.Equal(y, utm.Y, 0.01);
       Assert.Equal(x, utm.X, 0.01);
+      // The way back starts from the reference, not from the computed Y and X. 180° and −180° are
+      // the same meridian, so the longitudes are compared modulo 360.
+      utm.Transform(y, x, out double lInv, out double bInv);
+      Assert.Equal(0, System.Math.IEEERemainder(lInv - l, 360), 1e-7);
+      Assert.Equal(b, bInv, 1e-7);
     }
 
     [Fact]
@@ -117,6 +135,26 @@
       Assert.Equal(85.0511287798, Epsg3857.Tile2Lat(0, 0), 1e-10);
       double[] bb = Epsg3857.Tile2BoundingBox(1, 1, 1);
       Assert.Equal(new[] { 0.0, -85.0511287798, 0, 180 }, new[] { bb[0], bb[1], bb[2], bb[3] }.Select(v => System.Math.Round(v, 10)));
+      // Mirrored at the equator and at Greenwich, the tile counts from the opposite edges:
+      // 1023 − 550 = 473 and 1023 − 335 = 688.
+      Assert.Equal(new[] { 473, 688 }, Epsg3857.GetTileNumber(-52.52, -13.405, 10));
+    }
+
+    // The other three quadrants around 10°, 50°, and a quarter of the equator to the west.
+    [Theory]
+    [InlineData(-10, 50, -1113194.9079, 6446275.8410)]
+    [InlineData(10, -50, 1113194.9079, -6446275.8410)]
+    [InlineData(-10, -50, -1113194.9079, -6446275.8410)]
+    [InlineData(-90, 0, -10018754.1714, 0)]
+    public void Epsg3857KeepsTheSigns(double l, double b, double y, double x)
+    {
+      Projection p = Projection.Create("EPSG:3857");
+      p.Transform(l, b);
+      Assert.Equal(y, p.Y, 1e-4);
+      Assert.Equal(x, p.X, 1e-4);
+      p.Transform(y, x, out double lInv, out double bInv);
+      Assert.Equal(l, lInv, 1e-9);
+      Assert.Equal(b, bInv, 1e-9);
     }
 
     [Fact]
@@ -129,12 +167,24 @@
       p.Transform(3962799.4510, 2999718.8532, out double l, out double b);
       Assert.Equal(5, l, 1e-7);
       Assert.Equal(50, b, 1e-7);
+      // 15° mirrors 5° at the central meridian 10°: Y lies 358200.5490 east of the false easting
+      // 4321000 instead of west of it, and X is the same.
+      p.Transform(15, 50);
+      Assert.Equal(4679200.5490, p.Y, 1e-4);
+      Assert.Equal(2999718.8532, p.X, 1e-4);
+      p.Transform(4679200.5490, 2999718.8532, out l, out b);
+      Assert.Equal(15, l, 1e-7);
+      Assert.Equal(50, b, 1e-7);
     }
 
     [Theory]
     [InlineData(10, 52, 4321000, 3210000, 4321000, -3333786.3147, 10, -10)]
     [InlineData(0, 0, 0, 0, 2189747.3308, -1121357.3240, 20, -10)]
     [InlineData(0, 0, 0, 0, 381911.7161, 5571098.5619, 5, 52)]
+    [InlineData(0, 0, 0, 0, -2189747.3308, -1121357.3240, -20, -10)]
+    [InlineData(0, 0, 0, 0, -2189747.3308, 1121357.3240, -20, 10)]
+    [InlineData(0, 0, 0, 0, -381911.7161, 5571098.5619, -5, 52)]
+    [InlineData(0, 0, 0, 0, -381911.7161, -5571098.5619, -5, -52)]
     public void LaeaInverseKeepsTheHemisphere(double lO, double bO, double fe, double fn, double y, double x, double l, double b)
     {
       var p = new TransformLambertAzimuthalEqualArea("x", "GRS 80", lO, bO, fe, fn);
